The dice, turn and accept/deny messages all write into one shared 4-byte buffer, so any byte a message does not set still holds whatever the previous message left there. A turn announcement sent after a dice roll carries the old dice face in byte 2. Each of these messages should go out with only its own fields set and every other byte zero, as the other messages already do.

SendDiceRoll, Sendwhoturn and sendAccorDenied all fill the class-level `message` array instead of building their own. The summary on that field says it plainly: bytes a message does not set keep the previous message's values. SendDiceRoll and sendAccorDenied each write indexes 0 to 2, but Sendwhoturn writes only indexes 0 and 1. Whatever sits in index 2 at that moment, either a dice face or an accept/deny flag, goes out to every player as part of the turn notice. Index 3 happens to stay zero only because nothing ever writes it. So what these messages contain depends on the order of earlier sends.

Here are two concrete sequences. After SendDiceRoll(1, 4), a call to Sendwhoturn(2) broadcasts [2, 2, 4, 0] today. After sendAccorDenied(1, 3), a call to Sendwhoturn(0) broadcasts [2, 0, 1, 0]. The receiver probably reads only the player id for type 2, so nothing visibly breaks yet. But any reader of byte 2, now or later, would get a value that has nothing to do with the turn. With a new zeroed buffer per call, the same two sequences give [2, 2, 0, 0] and [2, 0, 0, 0]. The dice and accept/deny messages do not change at all, because they already set every index except 3, and 3 was always zero.

The file already points to the fix. SaidOtherBuyed, AcutionBuy, MortReedemSend and lossthematch each allocate a new `byte[4]` and fill only what they need, which leaves the rest zero. I'll do the same in the three methods that use the shared buffer, each with a local `message` array, and drop the field along with its summary, since that summary would no longer be true. Another option is to keep the field and clear it before each use. That needs an extra step and still hands the platform the same array object every time. If SendMessageToAll or SendMessage were ever to keep a reference instead of copying the bytes at once, a later send could overwrite a message still waiting to go out. A new array per call removes that risk entirely, and a 4-byte allocation per turn or roll costs nothing that matters.

The wire layout, type codes and target participants stay the same. SendDiceRoll still stops the countdown first, Sendwhoturn still updates the name text and starts the countdown afterwards, and sendAccorDenied still looks up the participant from `sto`. Callers pass the same arguments and nothing about the result changes for them. The field is private and only these three methods use it, so removing it affects nothing outside the class.

A test should capture the bytes handed to the send calls and check two things. First, a turn message sent right after a dice roll has byte 2 equal to zero. Second, byte 3 of all three message types is zero no matter what was sent before.

@@ -10,11 +10,6 @@
     public Text msg;
     ByteConverter bc;
     bool reliable = true;
-    /// <summary>
-    /// Shared 4-byte buffer for dice, turn and accept/deny messages; bytes a message does not set
-    /// keep the previous message's values.
-    /// </summary>
-    byte[] message = new byte[4];
     public static StartGame stg;
     // Start is called before the first frame update
     void Start()
@@ -35,6 +30,8 @@
     public void SendDiceRoll(int who,int pos)
     {
         Scripts.NetworkBB.CountDown.instance.Count_Stop();
+        // A fresh buffer per message so no byte carries over from an earlier send.
+        byte[] message = new byte[4];
         //DICR----PLAY ID---DICE NUMBER-
         message[0] = 1;
         message[1] = (byte)who;
@@ -45,6 +42,8 @@
     public void Sendwhoturn(int turn)
     {
         msg.text = ("" + stg.playersnames[turn]);
+        // Bytes 2 and 3 stay zero instead of repeating the last dice face or reply flag.
+        byte[] message = new byte[4];
         //NOTI-----PLAY ID
         message[0] = 2;
         message[1] = (byte)turn;
@@ -212,6 +211,7 @@
     }
     public void sendAccorDenied(byte acc, int sto)
     {
+        byte[] message = new byte[4];
         message[0] = 11;
         message[1] = (byte)sto;
         message[2] = acc;
